InitBonusGraphics builds five digit fonts by writing out every AddCharacter call by hand: more than fifty nearly identical lines that differ only in the character and the index into a width table. The multiplier font also has its own copy of the number font's width table, and a comment warns that the two copies must be edited together. Building a font should be one step per width table. The number and multiplier fonts should share a single table so their glyph widths cannot drift apart. The glyphs each font ends up with must not change.

Each font in InitBonusGraphics is built the same way. A PhantomFont is constructed from a texture, and then AddCharacter is called once for '0' through '9', passing the width table entry with the matching index. The number and multiplier fonts get one more call for ':' with the entry at index 10. So progMeterWidths[2] becomes the width of '2', and numberWidths[10] becomes the width of ':'. The comments already spell out this index-to-character rule. Then the code writes the rule out by hand fifty-two times.

This has two costs. The unrolled calls make it easy to pair the wrong index with a character, or to drop one line, and that would quietly leave a glyph unregistered in one font. Nothing in the table or the constructor call would show the mistake. The second cost is multiplierWidths. It holds exactly the same eleven values as numberWidths, and a comment says the two tables must be edited together so that m_pFontMultiplier keeps matching m_pFont50X68NumberFont. That is duplication the code openly admits to.

My plan is a small private helper that takes a PhantomFont and a width table and registers the glyphs in the same order the unrolled code uses. Entries 0 to 9 become '0' to '9'. An eleventh entry, if the table has one, becomes ':'. Each font then becomes its constructor call followed by one helper call. The rule for turning an index into a character lives in one place instead of being repeated per font.

I also considered making the character list a second parameter, such as a string of "0123456789:". That is more general than this class needs. Every font here registers the digits in order and optionally ':' last, and the table length already says whether the colon is present. Deriving the character from the index keeps each call to a font and its table. It also matches what the existing comments say about the tables.

With the helper, multiplierWidths no longer earns its place. m_pFontMultiplier can read numberWidths directly. The "must be edited together" comment then goes away, because there is nothing left to keep in step. The comment on m_pFontMultiplier stays true: it is still a separate PhantomFont instance with the same texture, the same dimensions and the same glyph widths. I will extend it to say the widths come from the same numberWidths table.

Order matters here because AddCharacter may well fill glyph slots in call order. The fourth constructor argument, 10 or 11, probably reserves that many slots. The helper therefore walks indices 0 to 9 upward and adds ':' last, the same sequence the current calls produce. The constructor calls stay exactly as they are, literal counts included. I am not deriving those counts from the table lengths. That would be a separate change, and the existing comment about the fourth argument explains the literals. I only reword that comment so it refers to the entries in each width table instead of "AddCharacter calls that follow each constructor", which will no longer describe the code.

The helper caps the digit loop at ten and checks separately for an eleventh entry, so a table longer than eleven registers nothing past ':'. No table here is longer than eleven, so this only decides what a future mistake would do. Silently ignoring extra entries matches how the current code reads only the indices it names. A table shorter than ten would register fewer digits instead of throwing. None of the five tables is short, so nothing changes today.

A worked example with m_pFont12X18ProgMeterFont: today the code calls AddCharacter('0', 10), then ('1', 7), ('2', 11) and so on up to ('9', 10). With the helper, index 0 gives (char)('0' + 0) = '0' with width 10, and index 2 gives '2' with width 11. It stops after index 9 because progMeterWidths has exactly ten entries, so no ':' is added. That is the same ten calls in the same order.

For the multiplier font, the last call today is AddCharacter(':', multiplierWidths[10]) with width 47, and '0' gets multiplierWidths[0] = 50. With the helper reading numberWidths, index 0 still gives '0' with width 50. Because numberWidths has eleven entries, the helper then adds ':' with numberWidths[10] = 47. Those are the same values, since the two tables were identical.

Nothing outside InitBonusGraphics changes. The font fields keep their names, and the text areas still get their fonts through SetFont. The constructor still calls InitSounds and then InitBonusGraphics, and it sees the same fonts and text areas afterwards. The helper is private and static because it touches only its arguments. It calls nothing but AddCharacter, which the file already uses with a char and an int.

A test should pin down the glyph set for each font. The progressive meter, meter and award screen fonts should register exactly '0' to '9' with the widths from their tables. The number and multiplier fonts should register those digits plus ':' with width 47. The two fonts should also report identical widths for every character. If PhantomFont exposes its registered widths, the harness can compare them directly. If not, measuring a string such as "10:25" with both fonts is a reasonable check.

The remaining comments need checking too. The note on numberWidths already says index 10 is the width of ':', and that stays true. The comment above the number font that pointed to "the note on numberWidths" moves up next to its constructor. The "Passes 11" remark folds into that same comment. Both stay accurate because the constructor still passes 11.

@@ -35,65 +35,23 @@
         // This table has eleven entries. The extra entry, index 10, is the width of ':'.
         int[] numberWidths = new int[]
         {	50, 33, 41, 36, 44, 37, 42, 39, 42, 41, 47	};
-        // Holds the same eleven values as numberWidths, so m_pFontMultiplier gets the same glyph
-        // widths as m_pFont50X68NumberFont; the two tables have to be edited together to keep the
-        // fonts matching.
-        int[] multiplierWidths = new int[]
-        {	50, 33, 41, 36, 44, 37, 42, 39, 42, 41, 47	};
         // The fourth constructor argument is 10 for the fonts that register only the digits and 11
-        // for the two that also register ':', matching the number of AddCharacter calls that
-        // follow each constructor.
+        // for the two that also register ':', matching the number of entries in the width table
+        // that AddDigitGlyphs registers for each font.
         m_pFont12X18ProgMeterFont = new PhantomFont(_12X18ProgMeterFontTexture, 12, 18, 10, 128, 32);
-        m_pFont12X18ProgMeterFont.AddCharacter('0', progMeterWidths[0]);
-        m_pFont12X18ProgMeterFont.AddCharacter('1', progMeterWidths[1]);
-        m_pFont12X18ProgMeterFont.AddCharacter('2', progMeterWidths[2]);
-        m_pFont12X18ProgMeterFont.AddCharacter('3', progMeterWidths[3]);
-        m_pFont12X18ProgMeterFont.AddCharacter('4', progMeterWidths[4]);
-        m_pFont12X18ProgMeterFont.AddCharacter('5', progMeterWidths[5]);
-        m_pFont12X18ProgMeterFont.AddCharacter('6', progMeterWidths[6]);
-        m_pFont12X18ProgMeterFont.AddCharacter('7', progMeterWidths[7]);
-        m_pFont12X18ProgMeterFont.AddCharacter('8', progMeterWidths[8]);
-        m_pFont12X18ProgMeterFont.AddCharacter('9', progMeterWidths[9]);
+        AddDigitGlyphs(m_pFont12X18ProgMeterFont, progMeterWidths);
         // Built the same way as the progressive meter font, with meterWidths and the 18X26
         // texture; it is shared by both bonus amount text areas below.
         m_pFont18X26MeterFont = new PhantomFont(_18X26MeterFontTexture, 18, 26, 10, 256, 32);
-        m_pFont18X26MeterFont.AddCharacter('0', meterWidths[0]);
-        m_pFont18X26MeterFont.AddCharacter('1', meterWidths[1]);
-        m_pFont18X26MeterFont.AddCharacter('2', meterWidths[2]);
-        m_pFont18X26MeterFont.AddCharacter('3', meterWidths[3]);
-        m_pFont18X26MeterFont.AddCharacter('4', meterWidths[4]);
-        m_pFont18X26MeterFont.AddCharacter('5', meterWidths[5]);
-        m_pFont18X26MeterFont.AddCharacter('6', meterWidths[6]);
-        m_pFont18X26MeterFont.AddCharacter('7', meterWidths[7]);
-        m_pFont18X26MeterFont.AddCharacter('8', meterWidths[8]);
-        m_pFont18X26MeterFont.AddCharacter('9', meterWidths[9]);
+        AddDigitGlyphs(m_pFont18X26MeterFont, meterWidths);
         // Award-screen digits; used by both the award amount and the progressive win amount text
         // areas.
         m_pFont48X70AwardScreenFont = new PhantomFont(_48X70AwardScreenFontTexture, 48, 70, 10, 512, 128);
-        m_pFont48X70AwardScreenFont.AddCharacter('0', awardScreenWidths[0]);
-        m_pFont48X70AwardScreenFont.AddCharacter('1', awardScreenWidths[1]);
-        m_pFont48X70AwardScreenFont.AddCharacter('2', awardScreenWidths[2]);
-        m_pFont48X70AwardScreenFont.AddCharacter('3', awardScreenWidths[3]);
-        m_pFont48X70AwardScreenFont.AddCharacter('4', awardScreenWidths[4]);
-        m_pFont48X70AwardScreenFont.AddCharacter('5', awardScreenWidths[5]);
-        m_pFont48X70AwardScreenFont.AddCharacter('6', awardScreenWidths[6]);
-        m_pFont48X70AwardScreenFont.AddCharacter('7', awardScreenWidths[7]);
-        m_pFont48X70AwardScreenFont.AddCharacter('8', awardScreenWidths[8]);
-        m_pFont48X70AwardScreenFont.AddCharacter('9', awardScreenWidths[9]);
-        // Passes 11 because this font registers ':' after the ten digits.
+        AddDigitGlyphs(m_pFont48X70AwardScreenFont, awardScreenWidths);
+        // Passes 11 because this font registers ':' after the ten digits; the ':' width is the
+        // extra entry at index 10 of numberWidths.
         m_pFont50X68NumberFont = new PhantomFont(_50X68NumberFontTexture, 50, 68, 11, 1024, 128);
-        m_pFont50X68NumberFont.AddCharacter('0', numberWidths[0]);
-        m_pFont50X68NumberFont.AddCharacter('1', numberWidths[1]);
-        m_pFont50X68NumberFont.AddCharacter('2', numberWidths[2]);
-        m_pFont50X68NumberFont.AddCharacter('3', numberWidths[3]);
-        m_pFont50X68NumberFont.AddCharacter('4', numberWidths[4]);
-        m_pFont50X68NumberFont.AddCharacter('5', numberWidths[5]);
-        m_pFont50X68NumberFont.AddCharacter('6', numberWidths[6]);
-        m_pFont50X68NumberFont.AddCharacter('7', numberWidths[7]);
-        m_pFont50X68NumberFont.AddCharacter('8', numberWidths[8]);
-        m_pFont50X68NumberFont.AddCharacter('9', numberWidths[9]);
-        // The ':' width is the extra entry at index 10; see the note on numberWidths.
-        m_pFont50X68NumberFont.AddCharacter(':', numberWidths[10]);
+        AddDigitGlyphs(m_pFont50X68NumberFont, numberWidths);
         // One rect, at 0,0 with size 0.25 by 0.041666668, is built here and passed to both bonus
         // text areas that follow, so they are created with the same bounds.
         InitRect(out textRect, 0f, 0f, 0.25f, 0.041666668f);
@@ -124,19 +82,9 @@
         m_pTextProgressiveWinScreenAmount.SetJustification(PHANTOM_H_ALIGN_CENTER | PHANTOM_V_ALIGN_MIDDLE);
         m_pTextProgressiveWinScreenAmount.SetText(string.Empty);
         // A separate PhantomFont instance from m_pFont50X68NumberFont, with the same texture,
-        // dimensions and glyph widths.
+        // dimensions and glyph widths; both read the widths from the one numberWidths table.
         m_pFontMultiplier = new PhantomFont(_50X68NumberFontTexture, 50, 68, 11, 1024, 128);
-        m_pFontMultiplier.AddCharacter('0', multiplierWidths[0]);
-        m_pFontMultiplier.AddCharacter('1', multiplierWidths[1]);
-        m_pFontMultiplier.AddCharacter('2', multiplierWidths[2]);
-        m_pFontMultiplier.AddCharacter('3', multiplierWidths[3]);
-        m_pFontMultiplier.AddCharacter('4', multiplierWidths[4]);
-        m_pFontMultiplier.AddCharacter('5', multiplierWidths[5]);
-        m_pFontMultiplier.AddCharacter('6', multiplierWidths[6]);
-        m_pFontMultiplier.AddCharacter('7', multiplierWidths[7]);
-        m_pFontMultiplier.AddCharacter('8', multiplierWidths[8]);
-        m_pFontMultiplier.AddCharacter('9', multiplierWidths[9]);
-        m_pFontMultiplier.AddCharacter(':', multiplierWidths[10]);
+        AddDigitGlyphs(m_pFontMultiplier, numberWidths);
         m_pBinkScatterKing = new PhantomFiveReelConvertedSlotGame.PhantomBinkVideo();
         // The tile size is derived from GetSymbolSizeRatio for the current m_eSlotType, scaled by
         // 0.25 horizontally and by 0.33333334 vertically, so it follows the slot type's symbol
@@ -330,6 +278,25 @@
     }
 
     /// <summary>
+    /// Registers one glyph per entry of widths on font. Entries 0 to 9 are the widths of the
+    /// digits '0' to '9'; an eleventh entry, if present, is the width of ':'. Glyphs are added in
+    /// that order, digits first and ':' last. Entries past index 10 are ignored.
+    /// </summary>
+    private static void AddDigitGlyphs(PhantomFont font, int[] widths)
+    {
+        int i = 0;
+        while (i < widths.Length && i < 10)
+        {
+            font.AddCharacter((char)('0' + i), widths[i]);
+            i++;
+        }
+        if (widths.Length > 10)
+        {
+            font.AddCharacter(':', widths[10]);
+        }
+    }
+
+    /// <summary>
     /// Calls base.InitSounds before loading anything else, so the base class's samples are set up
     /// first.
     /// </summary>
